Loading a customer vehicle onto a crane mount is copied by hand into five level branches of the level setup: levels 2, 4, 6, 7 and 9. Each copy moves the vehicle to a `PositionsCrane` entry, parents it there and switches on the vehicle and its first child. The copies have already drifted in the order of their steps. Level 7 even interleaves two vehicles with the detector. Any fix to how a vehicle sits on a mount now has to be made in five places. I want one shared way of mounting a vehicle. Every level must end in the same state as today.

Today `LevelConditions` sets up levels 2, 4, 6, 7 and 9 by writing out the same sequence for a customer vehicle. It copies `position` and `rotation` from a `PositionsCrane` entry, assigns that entry's transform as the vehicle's `parent`, calls `SetActive (true)` on the vehicle and activates `transform.GetChild (0)`. Level 2 carries a comment that says as much: levels 4, 6, 7 and 9 repeat the placing and parenting. The copies are not identical in order. Levels 2 and 6 place the vehicle first and activate it afterwards. Level 9 activates it first and then places it. Level 7 activates vehicle 0, places it, activates vehicle 1, turns on `car1_detector`, activates vehicle 0's child and only then places vehicle 1. These differences come from copy and paste, not from intent, and they make it hard to tell which order matters.

I want a single private helper that takes a vehicle index and a mount index. It sets the vehicle's position and rotation from `PositionsCrane[mount]` and parents the vehicle to that mount. Then it activates the vehicle and its first child, in that order. This is the order levels 2 and 6 already use, so the sequence is known to work in this scene. The helper caches both transforms in locals so each line stays short. It sits next to `ActivateThisVehicle`, which is the closest existing helper in spirit.

I leave the rigidbody out of the helper on purpose. Levels 2, 4 and 6 set `isKinematic = true` on vehicle 0 before placing it. Levels 7 and 9 never touch the kinematic flag for the mounted vehicles. If the helper forced the flag, levels 7 and 9 would behave differently from today. A boolean parameter would also be an option, but it would only move the decision into the call site as an unnamed argument. So the kinematic lines stay where they are in levels 2, 4 and 6, and the helper's comment says that the caller decides the kinematic state.

Level 4 needs care because of the lights. It collects `GetComponentsInChildren<Light>()` on vehicle 0 and disables every light it finds. It does this after placing the vehicle but before activating the vehicle and its child. Without the include-inactive flag, that call only returns lights on active objects. So it matters whether child 0 is still inactive when the lights are collected. The vehicle itself was already activated at the top of the level 4 branch. I move the light loop in front of the helper call. The lights are then still gathered before child 0 is switched on, exactly as now. Placing and parenting the vehicle does not change which objects sit under it, so collecting the lights before the move returns the same set. The result is the same set of lights disabled, and the vehicle and its child end up active.

Level 6 is a straight match for the helper: kinematic, place, parent, activate, child. The call then goes directly before `ActivateThisVehicle (1)`, as the block does today.

Level 7 becomes two calls, mount 0 for vehicle 0 and mount 1 for vehicle 1, followed by `car1_detector.SetActive(true)`. The leading `CustomersCars[0].SetActive (true)` and the separate `CustomersCars[1].SetActive (true)` go away because the helper activates each vehicle. With this, both vehicles are activated after they are placed rather than before. The detector also comes on after both vehicles are mounted instead of in the middle. All of this runs inside `Start` in a single frame, and trigger or physics callbacks fire on the next physics step, not at activation. So the detector should probably see the same end state either way. This is the one reordering I am least sure of. It should be checked in the editor that nothing on the vehicles reads its transform in `OnEnable` and depends on the old spot.

Level 9 follows the same pattern. It currently activates vehicle 0, places it, parents it and activates the child. I replace those lines with one helper call, so the vehicle is now placed before it is activated, as in levels 2 and 6. Level 9 does not set the kinematic flag on vehicle 0, and the helper does not either. The camera loop and the `SmartCrane2` setup above and below are left alone.

The comment in level 2 says that levels 4, 6, 7 and 9 repeat the placing and parenting. That stops being true, so I reword it to say those levels mount their vehicles through the same helper. The first half of that comment, about vehicle 0 being kinematic and riding with the mount, stays accurate. The kinematic line and the parenting are both still there. The level 7 comment about loading both vehicles onto mounts 0 and 1 and hiding only `PlacedCars[2]` also remains true.

I considered a second refactor, merging level 9's crane setup with `EnableCrane`. Both call `SetTarget`, find `CraneController` and call `SetHeight(24.42f, 0.8f)`. However, level 9 also sets the rotation and calls `DisableColliders2` instead of `DisableColliders`. Folding them together would need flags for both differences. `EnableCrane` is also called from `Parking` through `_LevelManager`, so its behaviour must not shift. I keep this change to the mounting duplication only.

Here are two concrete cases. Suppose `levelNum` is 7. Today, vehicle 0 ends at `PositionsCrane[0]`'s position and rotation, parented to it, active, with child 0 active. Vehicle 1 ends the same way on `PositionsCrane[1]`, and `car1_detector` is active. After the change, the two helper calls produce exactly that state, and the detector line still runs. Suppose `levelNum` is 4. Today, vehicle 0 is kinematic, sits on mount 0, has every light that was active at collection time disabled, and has child 0 active. Vehicle 1 is tagged `currentcar` and vehicle 0 is `Untagged`. After the change, the kinematic line and the tagging are untouched. The lights are collected while child 0 is still off, and the helper then produces the same position, parent and active flags.

Edge cases are mostly unchanged. The helper indexes `CustomersCars[car]` and `PositionsCrane[mount]` just as the inline lines did. A missing mount or vehicle therefore throws the same index or null error in the same branch. `GetChild (0)` still requires each mounted vehicle to have at least one child. No public member changes. `EnableCrane` keeps its signature, so the `Parking` call through `_LevelManager` and the lookup of `LevelManager` by that object name behave as before.

A play-mode test should load each of levels 2, 4, 6, 7 and 9 and check several things. It should check that every mounted vehicle's parent is the expected `PositionsCrane` entry and that its world position and rotation match that entry. It should check that the vehicle and its first child are active. For level 4, it should check that the lights under vehicle 0 that were active before setup are disabled. For levels 2, 4 and 6, it should check that vehicle 0's rigidbody is kinematic. For levels 7 and 9, it should check that the kinematic flag keeps whatever value the prefab gives it.

@@ -108,13 +108,9 @@
             craneControls.SetActive(true);
             CustomersCars[0].GetComponent<Rigidbody>().isKinematic = true;
 			// Vehicle 0 is made kinematic and parented to PositionsCrane[0], so it rides with that
-			// mount instead of being moved by physics. Levels 4, 6, 7 and 9 repeat the placing and
-			// parenting.
-			CustomersCars[0].transform.position = PositionsCrane[0].transform.position;
-			CustomersCars[0].transform.rotation = PositionsCrane[0].transform.rotation;
-			CustomersCars[0].transform.parent = PositionsCrane[0].transform;
-			CustomersCars[0].SetActive (true);
-			CustomersCars[0].transform.GetChild (0).gameObject.SetActive (true);
+			// mount instead of being moved by physics. Levels 4, 6, 7 and 9 mount their vehicles
+			// through the same MountOnCrane helper.
+			MountOnCrane (0, 0);
 			arrow.SetActive (true);
 			followCam.enabled = true;
 			DisablePlacedCars ();
@@ -144,15 +140,11 @@
 			CustomersCars[0].tag = "Untagged";
 			DisablePlacedCars ();
 			CustomersCars[0].GetComponent<Rigidbody>().isKinematic = true;
-			CustomersCars[0].transform.position = PositionsCrane[0].transform.position;
-			CustomersCars[0].transform.rotation = PositionsCrane[0].transform.rotation;
-			CustomersCars[0].transform.parent = PositionsCrane[0].transform;
 			Light[] lights = CustomersCars[0].GetComponentsInChildren<Light>();
 			foreach(Light l in lights){
 				l.enabled = false;
 			}
-			CustomersCars[0].SetActive (true);
-			CustomersCars[0].transform.GetChild (0).gameObject.SetActive (true);
+			MountOnCrane (0, 0);
 			arrow.SetActive (true);
 			ActivateSomeCars ();
 		}
@@ -169,11 +161,7 @@
 		else if(levelNum==6){
 			DisablePlacedCars ();
 			CustomersCars[0].GetComponent<Rigidbody>().isKinematic = true;
-			CustomersCars[0].transform.position = PositionsCrane[0].transform.position;
-			CustomersCars[0].transform.rotation = PositionsCrane[0].transform.rotation;
-			CustomersCars[0].transform.parent = PositionsCrane[0].transform;
-			CustomersCars[0].SetActive (true);
-			CustomersCars[0].transform.GetChild (0).gameObject.SetActive (true);
+			MountOnCrane (0, 0);
 			ActivateThisVehicle (1);
 			ActivateSomeCars ();
 		}
@@ -184,17 +172,9 @@
 			// Level 7 loads both customer vehicles onto mounts 0 and 1. It hides only
 			// PlacedCars[2] and keeps the crane camera and controls on.
 			PlacedCars[2].SetActive (false);
-			CustomersCars[0].SetActive (true);
-			CustomersCars[0].transform.position = PositionsCrane[0].transform.position;
-			CustomersCars[0].transform.rotation = PositionsCrane[0].transform.rotation;
-			CustomersCars[0].transform.parent = PositionsCrane[0].transform;
-			CustomersCars[1].SetActive (true);
+			MountOnCrane (0, 0);
+			MountOnCrane (1, 1);
             car1_detector.SetActive(true);
-            CustomersCars[0].transform.GetChild (0).gameObject.SetActive (true);
-			CustomersCars[1].transform.position = PositionsCrane[1].transform.position;
-			CustomersCars[1].transform.rotation = PositionsCrane[1].transform.rotation;
-			CustomersCars[1].transform.parent = PositionsCrane[1].transform;
-			CustomersCars[1].transform.GetChild (0).gameObject.SetActive (true);
 			arrow.SetActive (true);
 			ActivateSomeCars ();
 			followCam.enabled = true;
@@ -224,11 +204,7 @@
             followCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().SetTarget(SmartCrane2.transform);
             GameObject.Find("CraneController").GetComponent<CraneController>().DisableColliders2();
             followCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().SetHeight(24.42f, 0.8f);
-            CustomersCars[0].SetActive(true);
-            CustomersCars[0].transform.position = PositionsCrane[0].transform.position;
-            CustomersCars[0].transform.rotation = PositionsCrane[0].transform.rotation;
-            CustomersCars[0].transform.parent = PositionsCrane[0].transform;
-            CustomersCars[0].transform.GetChild(0).gameObject.SetActive(true);
+            MountOnCrane(0, 0);
             car1_detector.SetActive(true);
 
             Camera[] disablecam = CustomersCars[0].GetComponentsInChildren<Camera>();
@@ -260,6 +236,22 @@
 		CarUi.SetActive (true);
 		followCam.enabled = true;
 		followCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().SetTarget (CustomersCars[i].transform);
+	}
+
+
+	/// <summary>
+	/// Places CustomersCars[car] on PositionsCrane[mount] and parents it there so it rides with
+	/// the mount, then activates the vehicle and its first child. The caller decides whether the
+	/// vehicle's rigidbody is kinematic.
+	/// </summary>
+	private void MountOnCrane(int car, int mount){
+		Transform carTransform = CustomersCars[car].transform;
+		Transform mountTransform = PositionsCrane[mount].transform;
+		carTransform.position = mountTransform.position;
+		carTransform.rotation = mountTransform.rotation;
+		carTransform.parent = mountTransform;
+		CustomersCars[car].SetActive (true);
+		carTransform.GetChild (0).gameObject.SetActive (true);
 	}
 
 
